When a ComboBoxEdit is first connected, the picker show mode is applied after the base handler has already set up filtering. At runtime, changing PickerShowMode always re-runs the filter reset and the native filter flag after the container controller is swapped, because they depend on that controller. The connect path skips this step. An editor created with a non-default show mode and filtering enabled can therefore start with filter state set up for the wrong controller. Connecting should leave the same show-mode and filter state that a later PickerShowMode change would.

I start with the PickerShowMode branch of UpdateValue. It calls UpdateContentDisplayMode to swap the container controller. It then calls UpdatePerformFiltering and UpdateFilterEnabled, and the comment above it says this repeats what the base runs for an IsFilterEnabled change. The handler is treating the filter reset and the native filter flag as state that must follow the controller. If they did not depend on it, re-running them after every swap would be pointless.

UpdateAll does not follow the same rule. It calls base.UpdateAll first, then UpdateCustomInternalEditor, then UpdateContentDisplayMode, and it never repeats the filter calls. The base most likely applies the filter state as part of its own UpdateAll, which means it runs before this handler has assigned a controller. On a first connect the controller is still unset when the filter flag is computed. On a reconnect it still belongs to the previous setup. The controller that matches PickerShowMode only arrives after that, and the filter state is not recomputed for it.

The result is two different end states for the same properties. Take an editor declared with PickerShowMode set to something other than DropDown and IsFilterEnabled true. On connect, the filter calls probably run with no controller, and then a ComboBoxContentContainerController is assigned and nothing follows. Now take an editor that starts in DropDown and is switched to the same mode at runtime. It gets the controller and then both filter calls. Only the second editor ends up with filter state computed against its real controller. With DropDown at connect the gap probably does not show, because UpdateContentDisplayMode assigns null there and the order makes no difference.

The fix is to make "apply the show mode" a single step that both paths share. I move the three calls from the PickerShowMode branch into one private method, along with the explanatory comment. The branch becomes a single call, and UpdateAll calls the same method where it now calls UpdateContentDisplayMode alone. Sharing one method rather than copying the two filter calls into UpdateAll keeps the two paths from drifting apart again. Anyone who later adds mode-dependent state only has one place to change.

I considered other routes. I could move the controller assignment ahead of base.UpdateAll, so the base computes the filter state against the right controller the first time. The base's UpdateAll is a single call, though, and I cannot split it. Running UpdateContentDisplayMode before it would also put the controller in place before the base has configured the rest of the control, and I would rather not depend on that. I also considered re-running only UpdateFilterEnabled at connect. The runtime branch resets the filter too, and the point is for connect to match that branch exactly, so I keep both calls in the same order.

The order inside UpdateAll stays as it is. The custom editor is still built first. The show mode and its filter state come next, and the IsDropDownOpen handling stays last and still runs only when that property was explicitly set. So when the dropdown is opened at connect, it now opens against a controller whose filter state is already consistent. The extra UpdatePerformFiltering at connect resets filtering at a point where the user cannot have typed a filter yet. I expect that to be harmless, but it is worth confirming that the reset does not clear a filter text set in markup. The runtime PickerShowMode path does exactly what it did before, just through the shared method. The file header comment describes UpdateAll's steps, and it needs to say that the filter state is now applied with the show mode.

A test should create a ComboBoxEdit with a non-DropDown PickerShowMode and IsFilterEnabled true, connect the handler, and compare the native filter state with what the same editor reports after switching PickerShowMode to that mode at runtime. The two should match. A second case should use DropDown at connect and check that the controller is still null and that filtering behaves as before. A third should set IsDropDownOpen explicitly and check that opening still happens after the show mode is applied.

Nothing outside the handler changes. The registrar still pairs ComboBoxEdit with ComboBoxEditHandler, and no public or protected member is renamed. The new method is private, and the overrides keep their signatures.

@@ -2,8 +2,9 @@
  * Adds the ComboBoxEdit-specific parts to the base combo handler: the picker show mode, a custom
  * internal editor built from a template and bound to the selected item, and the selected-item
  * display text. UpdateValue handles these properties by name and passes all others to the base.
- * UpdateAll calls the base first, then builds the custom editor and sets the show mode. It applies
- * IsDropDownOpen only when that property was explicitly set.
+ * UpdateAll calls the base first, then builds the custom editor and sets the show mode together with
+ * the filter state that depends on it. It applies IsDropDownOpen only when that property was
+ * explicitly set.
  */
 namespace DevExpress.Maui.Editors.Internal
 {
@@ -20,12 +21,8 @@
         protected override bool RequiresInputModeChange => true;
         public override void UpdateValue(string property) {
             switch(property) {
-                // Swaps the container controller, then repeats the filter reset and native filter
-                // flag that the base runs for an IsFilterEnabled change.
                 case nameof(ComboBoxEdit.PickerShowMode):
-                    UpdateContentDisplayMode();
-                    UpdatePerformFiltering();
-                    UpdateFilterEnabled();
+                    ApplyPickerShowMode();
                     break;
                 // The steps run in this order. First the existing custom editor is rebound to the
                 // new item. The editor is rebuilt only when its template depends on data. Last,
@@ -58,12 +55,22 @@
         protected override void UpdateAll() {
             base.UpdateAll();
             UpdateCustomInternalEditor();
-            UpdateContentDisplayMode();
-            // If IsDropDownOpen was never set, UpdateDropDownOpen is skipped, so no dismiss or
-            // filter reset runs at connect.
+            // The base has already applied the filter state, so it is reapplied here once the
+            // controller that matches PickerShowMode is in place.
+            ApplyPickerShowMode();
+            // If IsDropDownOpen was never set, UpdateDropDownOpen is skipped, so no dismiss runs
+            // at connect.
             if(Element.IsSet(DevExpress.Maui.Editors.ItemsEditBase.IsDropDownOpenProperty)) {
                 UpdateDropDownOpen();
             }
+        }
+        // Swaps the container controller, then repeats the filter reset and native filter flag
+        // that the base runs for an IsFilterEnabled change, so both match the new controller.
+        // Used at connect and on every PickerShowMode change.
+        void ApplyPickerShowMode() {
+            UpdateContentDisplayMode();
+            UpdatePerformFiltering();
+            UpdateFilterEnabled();
         }
         void UpdateContentDisplayMode() {
             // In DropDown mode no container controller is assigned. Every other mode gets a
